At start-up, only one of the enabled voice services is guarded against failure. An unexpected exception from any other ends the whole sequence: later services never start, the voice list is not refreshed and Initialized never fires. An enabled service that simply returns false, for instance because it has no credentials, is dropped without a word. Each service should fail on its own, with its error reported. Once start-up ends, listeners should get one message naming the enabled services that did not start, and code should be able to query that set and await start-up. Existing callers must keep working.

InitializeEngines walks through nine voice services, checks for each whether it is in EnabledVoiceTypes, and awaits the matching initializer. After the last one it refreshes the voice options and raises Initialized. The method is async void, so nothing that calls it can wait for it or catch what comes out of it. That makes the treatment of exceptions inside the method the only treatment there is, and at present it is uneven.

Only the Google step sits in a try block, and even there only ServiceException is caught. The other eight awaits are bare. The Windows initializer shows the usual inner handling: it catches SpeechException, raises ErrorOccurred and returns false. Anything else, such as an IO or network exception that the registry does not wrap, passes straight through to InitializeEngines and out of it. From an async void method, that lands on the synchronization context or the thread pool as an unhandled exception, which usually takes the process down.

Even where a host survives that, the start-up is left half done. Suppose Watson and TtsMonster are enabled and the Watson step throws a FileNotFoundException. Under the present lines TtsMonster is never attempted, RefreshVoiceOptions does not run at the end and Initialized is never raised. The main form hooks InitializeVoices to Initialized, so its voice setup depends on an event that one broken service can withhold.

The second gap is quieter. Every initializer returns a bool, and InitializeEngines throws all nine results away. The Amazon one returns false at once when IsAwsConfigured is false, and by its own comment it does so without raising ErrorOccurred. With SAPI5 and AmazonPolly enabled and no Amazon credentials, start-up finishes, Initialized fires, and nobody is told that a service the user switched on is missing. The user just finds fewer voices than expected.

Both problems have one cause: no single place decides what happens when a service does not come up. I put that decision into one private method, StartEngineAsync. It takes the voice type, the initializer as a delegate and the list of services that did not start. It returns early if the type is not enabled, awaits the initializer, and adds the type to the list when the result is false or an exception arrives.

One alternative is to copy the Google try block around the other eight calls. That fixes the abort only for ServiceException, adds a lot of repeated text, and still leaves the dropped bools. Another is to widen the catch inside each initializer, but those methods are public, and a direct caller would then get false where it gets an exception now. Keeping the wide catch in the start-up path leaves their contract alone.

A table of types and delegates would also work, but nine plain awaited calls are easier to read and keep the order visible. That order has to stay the same: Windows voices first, then Amazon, Google, Watson, Azure, Welderia, CereVoice, MideMex and TtsMonster. Each call is still awaited before the next begins, and EnabledVoiceTypes is still looked up at the moment of each step, so a setting that changes during start-up counts just as it does today.

For the caught exceptions I keep two clauses. ServiceException reports only e.Message, which is what the Google step does today, and now holds for every step. Any other exception is reported through e.ToString(), matching the Windows initializer, because an unexpected failure is exactly where the type and stack trace help. The narrower clause comes first, as the compiler requires.

Catching Exception is broad, and I accept that here deliberately. This is the outermost boundary of a start-up run, the failure is reported rather than swallowed, and the alternative is an unhandled exception. One side effect is worth knowing: the Windows initializer refreshes the voice options inside its own body, so a VoiceOptionsChanged listener that throws there would count against that service although the registry accepted it. The stack trace in the message points at the listener, so the confusion stays small.

The collected list becomes the public property UnavailableVoiceTypes, which starts out as an empty array. I assign it before the final RefreshVoiceOptions, so a handler of the last VoiceOptionsChanged or of Initialized reads the finished result. Each run builds its own list and publishes it only at the end, so no reader sees a half-filled one, and a second run replaces the first result. The property describes the last start-up run only: a later direct call to an initializer does not alter it, and its comment says so.

After the refresh, and just before Initialized, a non-empty list raises ErrorOccurred once with text such as "Voice services not started: AmazonPolly." for the unconfigured case above. The main form attaches its LogMessage handler to ErrorOccurred before it calls InitializeEngines, so the line reaches its log even if the whole run completes synchronously. A service that failed with an exception is therefore mentioned twice, once with its detail and once in the summary. I find that acceptable, since the summary is the only message that also covers the silent cases.

Going back to the example with Watson and TtsMonster, the new lines raise ErrorOccurred with the full exception text, put Watson on the list and go on to TtsMonster. If that one succeeds, the property holds just Watson, the options are refreshed, the summary reads "Voice services not started: Watson." and Initialized fires. When every enabled service starts, or none is enabled, the list is empty and no summary is sent, so a healthy start-up looks the same to listeners as it does now.

The work moves to InitializeEnginesAsync, which returns a Task. InitializeEngines stays, still async void with the same name, and only awaits it, so the main form's call compiles and behaves as before. I add no yield or thread hop, because shifting when the events fire relative to the caller would be a separate decision. Something thrown after the nine steps, for example by a listener during the final refresh, now reaches whoever awaits the Task, while through the void method it still surfaces unhandled.

Tests should pin down four things. An unexpected exception in one step leaves the later steps running and Initialized raised. An enabled but unconfigured service appears in UnavailableVoiceTypes and in exactly one summary message. A service that is not enabled appears in neither. A clean run sends no summary. SpeakerRegistry is probably hard to replace, since the engine creates it itself, but the unconfigured cases need only settings, so they are the natural place to begin. The comments on ErrorOccurred, in the Amazon initializer and at the head of the class have to mention the summary too.

@@ -6,7 +6,8 @@
  * the registry. When the registry starts or fails a request whose metadata is a VoiceAssignment,
  * the handlers attach the request to it and update the viewer cache or voice history. VoiceOptions
  * stays empty until a service registers or a refresh runs, so InitializeEngines should be called
- * first.
+ * first. A service that fails to start does not keep the others from starting; the enabled services
+ * that did not start are kept in UnavailableVoiceTypes and named once through ErrorOccurred.
  */
 using Serilog;
 using Speaker.Enums;
@@ -39,6 +40,10 @@
     public event EventHandler<SpeechRequest> SpeechFailed;
     public event EventHandler<SpeechRequest> SpeechPlayed;
     public event EventHandler<SpeechRequest> SpeechStarted;
+    /// <summary>
+    /// Carries each service error and, at the end of a start-up run, one message naming the enabled
+    /// services that did not start, if there are any.
+    /// </summary>
     public event EventHandler<string> ErrorOccurred;
 
     /// <summary>
@@ -57,6 +62,11 @@
     public int QueuedSpeechCount => _backend.GetPendingRequests().Count;
     public List<VoiceType> SupportedVoiceTypes => _backend.AvailableVoices;
     /// <summary>
+    /// The enabled services that did not start in the last start-up run, in start-up order. Calling
+    /// a single service's initializer later does not change it.
+    /// </summary>
+    public IReadOnlyList<VoiceType> UnavailableVoiceTypes { get; private set; } = new VoiceType[0];
+    /// <summary>
     /// The reference never changes: RefreshVoiceOptions clears and refills this same list, so any
     /// holder of it sees the new contents.
     /// </summary>
@@ -82,66 +92,41 @@
     /// Services are set up one after another in this fixed order, each awaited before the next
     /// starts.
     /// </summary>
-    public async void InitializeEngines()
-    {
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.SAPI5))
-        {
-            await InitializeWindowsVoicesAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.AmazonPolly))
-        {
-            await InitializeAwsAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.Google))
-        {
-            // Only the Google step is wrapped here; on a ServiceException it reports just the
-            // message and goes on to the next service.
-            try
-            {
-                await InitializeGoogleAsync();
-            }
-            catch (ServiceException e)
-            {
-                ErrorOccurred?.Invoke(this, e.Message);
-            }
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.Watson))
-        {
-            await InitializeWatsonAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.MicrosoftAzure))
-        {
-            await InitializeAzureAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.WelderiaCloud))
-        {
-            await InitializeWelderiaAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.CereVoiceCloud))
-        {
-            await InitializeAllaVelAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.MideMex))
-        {
-            await InitializeMideMexAsync();
-        }
-
-        if (_settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.TtsMonster))
-        {
-            await InitializeTtsMonsterAsync();
-        }
+    public async Task InitializeEnginesAsync()
+    {
+        var unavailable = new List<VoiceType>();
+
+        await StartEngineAsync(VoiceType.SAPI5, InitializeWindowsVoicesAsync, unavailable);
+        await StartEngineAsync(VoiceType.AmazonPolly, InitializeAwsAsync, unavailable);
+        await StartEngineAsync(VoiceType.Google, InitializeGoogleAsync, unavailable);
+        await StartEngineAsync(VoiceType.Watson, InitializeWatsonAsync, unavailable);
+        await StartEngineAsync(VoiceType.MicrosoftAzure, InitializeAzureAsync, unavailable);
+        await StartEngineAsync(VoiceType.WelderiaCloud, InitializeWelderiaAsync, unavailable);
+        await StartEngineAsync(VoiceType.CereVoiceCloud, InitializeAllaVelAsync, unavailable);
+        await StartEngineAsync(VoiceType.MideMex, InitializeMideMexAsync, unavailable);
+        await StartEngineAsync(VoiceType.TtsMonster, InitializeTtsMonsterAsync, unavailable);
+
+        // Published before the refresh, so listeners of the events below read the finished result.
+        UnavailableVoiceTypes = unavailable;
 
         // This last refresh runs even when no service is enabled, so the ignored-voice profile is
         // applied and VoiceOptionsChanged fires at least once before Initialized.
         RefreshVoiceOptions();
+
+        if (unavailable.Count > 0)
+        {
+            ErrorOccurred?.Invoke(this, string.Format("Voice services not started: {0}.", string.Join(", ", unavailable)));
+        }
+
         Initialized?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Does the same as InitializeEnginesAsync for callers that do not wait for the result.
+    /// </summary>
+    public async void InitializeEngines()
+    {
+        await InitializeEnginesAsync();
     }
 
     private void RefreshVoiceOptions()
@@ -169,7 +154,7 @@
     public async Task<bool> InitializeAwsAsync()
     {
         // An unconfigured service returns false at once, without contacting the registry and
-        // without raising ErrorOccurred.
+        // without raising ErrorOccurred; a start-up run names it in its closing message.
         if (!_settings.textToSpeech.IsAwsConfigured)
         {
             return false;
@@ -400,6 +385,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs one start-up step if its service is enabled. A false result or any exception puts the
+    /// service on the unavailable list, and the caller goes on to the next one.
+    /// </summary>
+    private async Task StartEngineAsync(VoiceType voice, Func<Task<bool>> initialize, List<VoiceType> unavailable)
+    {
+        if (!_settings.textToSpeech.EnabledVoiceTypes.Contains(voice))
+        {
+            return;
+        }
+
+        try
+        {
+            if (await initialize())
+            {
+                return;
+            }
+        }
+        catch (ServiceException e)
+        {
+            // The message already names the service, so it is reported alone.
+            ErrorOccurred?.Invoke(this, e.Message);
+        }
+        catch (Exception e)
+        {
+            ErrorOccurred?.Invoke(this, e.ToString());
+        }
+
+        unavailable.Add(voice);
     }
 
     public async Task DeactivateEngineAsync(VoiceType voice)
